Group address-book conversion from V79 to V521 copies every member address number into the new group, whether or not that address exists on the destination side. A caller that carries over only part of the address book therefore gets groups pointing at addresses that are not there.

Let callers state which address numbers are available when they convert a single group or a whole list, and leave any other member out. The remaining members keep their order, and a group stays even if it ends up with no members. Conversions that give no such information must produce exactly what they produce today.

The member loop in the single-entry Convert walks source.AbbrNoList and adds every string to a fresh v52_r_type.CAbbrNoList. There is no condition on the Add call, so the destination group always holds the same address numbers as the source group. The list overload only calls Convert(source) for each entry and adds the result, so it inherits that behaviour. Neither method has a parameter through which a caller could say that some addresses do not exist on the V521 side.

That is fine when the whole address book moves across unchanged. It goes wrong when the caller converts only a selection of addresses, or when some of them cannot be carried over. The group then still names them, and the result contains references to nothing. The cause is missing input rather than a faulty copy: the converter sees one group at a time and cannot work out for itself which addresses survive. The caller is the one that knows, so the information has to come in as an argument.

I add a second overload of each Convert method that also takes an ICollection<string> of available address numbers. The existing overloads keep their signatures and forward to the new ones with null, which means that no restriction applies. This leaves one copy of the conversion body for each shape, so the plain path and the restricted path cannot drift apart later. ICollection<string> is enough because the loop only needs Contains, and it lets a caller pass a list or a set, whichever it already has. It does require the System.Collections.Generic namespace.

The alternative is to let callers clean up the returned groups themselves. Every caller would then have to rebuild member lists after the fact and repeat the same loop. Filtering at the point where the destination list is filled is simpler, because that list is already created empty there and each address number already passes through one Add call. Removing members from the source before conversion would be worse still, since it would alter the V79 data that the caller handed over and may still need.

Take a group whose members are "0001", "0002" and "0005", where only "0001" and "0005" are available. Under the present lines the converted group holds all three, and the caller has no way to ask for anything else. Under the new lines, passing those two available numbers gives a group with "0001" followed by "0005". Calling the existing overload on the same group passes null, the condition is true for every member, and all three strings arrive in their original order.

Null and an empty collection have to mean different things. Null says that the caller has no opinion, so every member is copied. An empty collection says that no address is available, so every member is left out. With the same three-member group, null gives three members and an empty collection gives none. I state the meaning of null in the parameter documentation, because somebody could otherwise assume that the two are interchangeable.

A group that loses all its members still comes back as a group. Dropping it would change the number of entries that the list overload returns, and a group's number and name are data in their own right. The request is about stale members, not about deciding which groups deserve to exist. An empty member list is not a new kind of result either, since a source group without members already produces one. A caller that does not want empty groups can skip them afterwards.

Matching is left to the Contains method of the collection that is passed in. For an ordinary list or set of strings this is an exact comparison, so an available number "1" does not match a member "0001", and that member is left out. I do not normalise the numbers, because these lines treat them purely as strings and guessing at leading zeros could match the wrong address. Callers should take the numbers from the same address-book data, where the notation is probably already consistent. A member that occurs twice in the source and is available is still copied twice, as happens now.

The comment above the member loop says that the new list holds the same strings as the source, and the header speaks of one list overload, so both need to be brought into line. Tests should pin down the restricted case with its order, the empty collection, and a group left without members that is still present in the converted list. They should also check that the overloads without the extra argument return every member. It is worth running the restricted case through the list overload too, because the collection has to be handed on to each entry there.

@@ -1,11 +1,14 @@
 /*
- * Converts V79 group address-book entries into V521 ones. The list overload passes every source
- * entry, with no filtering, through the single-entry overload and adds the results in source
- * order. Each entry is reset to defaults first. Its number, name, send group, member address
+ * Converts V79 group address-book entries into V521 ones. The list overloads pass every source
+ * entry, with no filtering, through a single-entry overload and add the results in source
+ * order. When the caller gives the available address numbers, members outside them are left
+ * out of each group, but the group itself is always kept.
+ * Each entry is reset to defaults first. Its number, name, send group, member address
  * numbers, model and reference-licence values are then copied one by one, and its edit flag is
  * mapped through Common.CCommon.GetEditFlag.
  */
 using System;
+using System.Collections.Generic;
 
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.Common;
 using DRADEVIO.bt.psa.v4.DataObjectV79;
@@ -33,11 +36,25 @@
         /// <returns>グループアドレス帳情報リスト（変換後）</returns>
         public static v52_types.CGroupAbbrCollection Convert(types.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// グループアドレス帳情報リストを変換する（有効でない宛先番号は各グループから除外する）
+        /// </summary>
+        /// <remarks>
+        /// 宛先がすべて除外されたグループも、宛先なしのグループとして変換結果に残す
+        /// </remarks>
+        /// <param name="sourceList">グループアドレス帳情報リスト（変換前）</param>
+        /// <param name="availableAbbrNoList">変換先で有効な宛先番号（nullの場合は除外しない）</param>
+        /// <returns>グループアドレス帳情報リスト（変換後）</returns>
+        public static v52_types.CGroupAbbrCollection Convert(types.CGroupAbbrCollection sourceList, ICollection<string> availableAbbrNoList)
+        {
             v52_types.CGroupAbbrCollection dstList = new v52_types.CGroupAbbrCollection();
             
             foreach (types.CGroupAbbr source in sourceList)
             {
-                dstList.Add(Convert(source));
+                dstList.Add(Convert(source, availableAbbrNoList));
             }
 
             return dstList;
@@ -50,6 +67,17 @@
         /// <returns>変換後のグループアドレス帳情報</returns>
         public static v52_types.CGroupAbbr Convert(types.CGroupAbbr source)
         {
+            return Convert(source, null);
+        }
+
+        /// <summary>
+        /// グループアドレス帳情報を変換する（有効でない宛先番号は除外する）
+        /// </summary>
+        /// <param name="source">グループアドレス帳情報（変換前）</param>
+        /// <param name="availableAbbrNoList">変換先で有効な宛先番号（nullの場合は除外しない）</param>
+        /// <returns>変換後のグループアドレス帳情報</returns>
+        public static v52_types.CGroupAbbr Convert(types.CGroupAbbr source, ICollection<string> availableAbbrNoList)
+        {
             v52_types.CGroupAbbr swrkDest = new v52_types.CGroupAbbr();
             // SetDefault(true) runs before the copy so that members not assigned below keep their
             // defaults. The code then writes into swrkDest.ReferLicence directly, so that object
@@ -61,12 +89,17 @@
             swrkDest.Name = source.Name;
             swrkDest.SendGroup = source.SendGroup;
 
-            // The member list is replaced by a new one that holds the same address-number strings
-            // in the same order, and an empty source list gives an empty destination list.
+            // The member list is replaced by a new one that holds the source address-number strings
+            // in the same order. When availableAbbrNoList is given, numbers it does not contain are
+            // left out. A source list that is empty or has no available number gives an empty
+            // destination list.
             swrkDest.AbbrNoList = new v52_r_type.CAbbrNoList();
             foreach (string destAbbrNoList in source.AbbrNoList)
             {
-                swrkDest.AbbrNoList.Add(destAbbrNoList);
+                if (availableAbbrNoList == null || availableAbbrNoList.Contains(destAbbrNoList))
+                {
+                    swrkDest.AbbrNoList.Add(destAbbrNoList);
+                }
             }
             swrkDest.Model = source.Model;
 
